A settings subsection holds its values in memory until it or its section is saved, and nothing can take them back. If a settings screen writes some keys and the user then cancels, those values stay in the object and the next save stores them anyway.

A caller should be able to ask whether values set, reset or prefilled through the subsection are still waiting to be saved. It should also be able to drop everything unsaved, so the next read gives the stored values again. A successful save or delete clears the waiting state. Existing reads, writes and saves keep their results.

The class comment states the contract plainly: values are read at the first access, SettGlobalValue changes them only in memory, and they reach the database when the subsection or its section is saved. That is a reasonable design for a settings screen that gathers many fields before one save. What it lacks is the other way out. Once a value has been changed in memory, the only thing that can happen to it is that it gets written.

The cause sits in the _Values field. It is the only record of the in-memory state, and every mutator works directly on that collection: SettGlobalValue assigns TypedValue, ResetGlobalValue calls Remove, PrefillValues copies DefaultValue into Value. SaveAttrs then passes the whole collection to SaveCollection. Nothing notes that a change is waiting, and nothing lets go of the collection short of dropping the entire subsection object.

Take a stored key MAXITEMS with the value 10. A screen calls SettGlobalValue("MAXITEMS", 25) and the user backs out. Under the present lines the collection still holds 25, GetSettValue returns 25 to anybody who shares the object, and the next save for an unrelated reason writes 25. With the new lines the screen calls DiscardUnsavedValues on cancel. The collection holding 25 is released, the next access builds a new one from the stored rows, and both the read and a later save see 10.

PrefillValues is the less obvious case. Suppose a row has an empty Value and a DefaultValue of "5". Prefilling turns the default into an explicit "5", which the next save stores. The call looks harmless to a screen that only wants to fill its boxes, yet it leaves something to be written. After the change, HasUnsavedValues is true following such a call, and discarding brings the row back to its empty Value. If no row needs filling, the flag stays as it was.

I considered restoring values in place, remembering the old content of each key before its first change. Assigning TypedValue also sets the value type from the value, so remembering the text alone is not enough. I would have to restore the type name as well, re-insert removed rows and take out created ones. That amounts to a second copy of the collection's bookkeeping. Dropping the collection and letting the existing first-access read run again is far smaller and cannot leave a half-restored row.

For the question "is anything waiting" I use a simple flag rather than a comparison. Comparing text before and after would miss a write that keeps the text but changes the type, such as the string "1" replaced by the number 1. Comparing typed values would mean reading the old value during a write, and a row whose text does not fit its type could probably make that read fail where the write works today. So a write counts even when it repeats the current value. A needless question to the user is better than a silent loss.

In SettGlobalValue the flag goes up before TypedValue is assigned, not after. By that point a missing key has already been added to the collection, so if the assignment throws for some unsupported value, the new key is still there waiting to be saved. Setting the flag first keeps the answer honest in that case. The overload that takes a type name goes through this same method, so it needs nothing of its own.

ResetGlobalValue marks a change only when it really removes a row. Resetting a key that does not exist does nothing today and should not make the subsection look modified. Discarding after a reset brings the key back, since the removal was only recorded in the collection that has just been released.

There is a limit I want written in the comment. Values is public, and a caller can assign Values[i].Value directly or add an object to the collection without passing through these methods. HasUnsavedValues does not notice that. DiscardUnsavedValues does undo it, because it drops the collection whatever the flag says. For the same reason it does not return early when the flag is false.

The save path has to put the flag down, and it has two outcomes that do so: the values of a deleted subsection are removed by key, or the collection is saved. I move each into a small private method so that the database work and the reset of the flag stay together. The conditions keep their meaning. A subsection that was deleted runs the same DELETE with the key taken before base.SaveAttrs, and otherwise the collection is saved only if it was ever created and the subsection is not signed as deleted.

In both methods the flag drops after the database call, never before. If SaveCollection throws, HasUnsavedValues stays true and the caller can retry or discard. I deliberately do not use the flag to skip SaveCollection, tempting as that looks, because changes made directly on Values would then stop being written. One thing still has to be checked: if the save runs inside a wider transaction that is rolled back later, the flag has already been cleared.

Discarding has a consequence for anyone holding a GlobalSettValue obtained earlier from Values or GetSettValueObject. After the discard that object belongs to a collection the subsection no longer knows, so changing it has no effect on the next save. Code in the program does keep such objects in local variables, for instance when walking assignments, though probably only for the length of a loop. The comment on the method says that values must be fetched again afterwards.

The approach also leans on the new collection really reading its rows afresh. The class comment describes the values as read at first access, and a released collection puts the subsection back in that state. It should still be checked that no data loaded together with the subsection is reused there after an intermediate save, because that would bring back values older than the stored ones. SubSectionCode and the owning section are separate attributes, and the discard leaves them alone.

Tests should pin the behaviour through the public members. Set a key, check that HasUnsavedValues is true, discard, and expect the stored value and a false flag. Do the same for a removed key, for a prefilled default and for a value changed directly through Values. Save, set again and discard, and expect the saved value rather than the first one, which also settles the question of stale data. Resetting an unknown key must leave the flag false, and a new subsection must be empty after a discard.

@@ -9,13 +9,15 @@
 	/// Podsekce globalniho nastaveni (tabulka GlobalSettSubSection) s hodnotami v tabulce GlobalSettValue
 	/// (klic strKeyName, text strValue, pri NULL plati strDefaultValue, typ hodnoty strValueType). Hodnoty se
 	/// ctou pri prvnim pristupu, SettGlobalValue je meni jen v pameti a do databaze se zapisou pri ulozeni
-	/// podsekce (nebo jeji sekce).
+	/// podsekce (nebo jeji sekce). Do ulozeni lze zmeny hodnot zahodit pomoci DiscardUnsavedValues, zda
+	/// nejake cekaji na ulozeni rika HasUnsavedValues.
 	/// </summary>
 	public class GlobalSettSubSection : BaseBusinessObject
 	{
 		private GlobalSettSubSectionAttributes _Attributes = new GlobalSettSubSectionAttributes();
 		private GlobalSettSection _GlobalSettSection = null;
 		private GlobalSettValueCollection _Values = null;
+		private bool _HasUnsavedValues = false;
 
 		protected override BaseAttributes Attributes { get { return _Attributes; } }
 
@@ -54,6 +56,32 @@
 		}
 
 		/// <summary>
+		/// Zda na ulozeni cekaji zmeny hodnot provedene pres SettGlobalValue, ResetGlobalValue nebo
+		/// PrefillValues. Za zmenu se pocita i zapis stejne hodnoty (mohl zmenit jeji typ). Zmeny provedene
+		/// primo na objektech v kolekci Values se zde neprojevi.
+		/// </summary>
+		public bool HasUnsavedValues
+		{
+			get { return _HasUnsavedValues; }
+		}
+
+		/// <summary>
+		/// Zahodi vsechny neulozene zmeny hodnot vcetne zmen provedenych primo v kolekci Values. Pri dalsim
+		/// pristupu se hodnoty nactou znovu z databaze, nova podsekce zustane bez hodnot. Vlastnosti samotne
+		/// podsekce (kod, sekce) se nemeni.
+		/// </summary>
+		/// <remarks>
+		/// Drive ziskane objekty hodnot (Values, GetSettValueObject) uz k podsekci nepatri a jejich zmeny
+		/// se neulozi, je treba si je vyzadat znovu.
+		/// </remarks>
+		public void DiscardUnsavedValues()
+		{
+			// bez ohledu na _HasUnsavedValues, primo zmenene hodnoty priznak nenastavuji
+			_Values = null;
+			_HasUnsavedValues = false;
+		}
+
+		/// <summary>
 		/// Hodnota klice podle jejiho typu, null kdyz klic neexistuje nebo nema hodnotu.
 		/// </summary>
 		public object GetSettValue(string KeyName)
@@ -91,6 +119,8 @@
 				value.KeyName = KeyName;
 				Values.Add(value);
 			}
+			// uz pred zapisem, novy klic je v kolekci i kdyz se hodnotu nepodari nastavit
+			_HasUnsavedValues = true;
 			value.TypedValue = Value;
 		}
 
@@ -118,17 +148,26 @@
 		{
 			GlobalSettValue value = Values.Find(KeyName);
 			if (value != null)
+			{
+				_HasUnsavedValues = true;
 				Values.Remove(value);
-		}
-
-		/// <summary>
-		/// Hodnotam bez nastaveni da jejich vychozi hodnotu.
+			}
+		}
+
+		/// <summary>
+		/// Hodnotam bez nastaveni da jejich vychozi hodnotu. Doplnene hodnoty cekaji na ulozeni stejne jako
+		/// hodnoty nastavene pres SettGlobalValue.
 		/// </summary>
 		public void PrefillValues()
 		{
 			for (int i = 0; i < Values.Count; i++)
+			{
 				if (string.IsNullOrEmpty(Values[i].Value) && !string.IsNullOrEmpty(Values[i].DefaultValue))
+				{
+					_HasUnsavedValues = true;
 					Values[i].Value = Values[i].DefaultValue;
+				}
+			}
 		}
 
 		/// <summary>
@@ -140,17 +179,33 @@
 			bool deleted = IsSignedAsDeleted && !IsNew;
 			base.SaveAttrs(CheckVersion);
 			if (deleted)
-			{
-				_BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, "DELETE FROM GlobalSettValue WHERE intIDGlobalSettSubSection = @intIDGlobalSettSubSection",
-					new SqlParameter("@intIDGlobalSettSubSection", key));
+				DeleteStoredValues(key);
+			else if (!IsSignedAsDeleted)
+				SaveValues(CheckVersion);
+		}
+
+		/// <summary>
+		/// Smaze z databaze vsechny hodnoty podsekce s danym klicem, na ulozeni pak uz nic neceka.
+		/// </summary>
+		private void DeleteStoredValues(int IDGlobalSettSubSection)
+		{
+			_BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, "DELETE FROM GlobalSettValue WHERE intIDGlobalSettSubSection = @intIDGlobalSettSubSection",
+				new SqlParameter("@intIDGlobalSettSubSection", IDGlobalSettSubSection));
+			_HasUnsavedValues = false;
+		}
+
+		/// <summary>
+		/// Zapise hodnoty, pokud uz byly nacteny. Uklada se i bez priznaku _HasUnsavedValues, hodnoty mohly
+		/// byt zmeneny primo v kolekci. Pri chybe zapisu priznak zustava.
+		/// </summary>
+		private void SaveValues(bool CheckVersion)
+		{
+			if (_Values == null)
 				return;
-			}
-			if (_Values != null && !IsSignedAsDeleted)
-			{
-				for (int i = 0; i < _Values.Count; i++)
-					_Values[i].IDGlobalSettSubSection = PrimaryKey;
-				_Values.SaveCollection(CheckVersion);
-			}
+			for (int i = 0; i < _Values.Count; i++)
+				_Values[i].IDGlobalSettSubSection = PrimaryKey;
+			_Values.SaveCollection(CheckVersion);
+			_HasUnsavedValues = false;
 		}
 
 		public GlobalSettSubSection(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
